The fly-back effect's curve depends on which way the caster stands from the target. The random bend is added in world space, so on a path along the world x axis most of the offset pushes the effect forward or backward along its own line. The curve flattens into a lead or a lag. Only paths along world z get a real sideways arc. The bend should always lie across the remaining path, sideways and upward, so every direction gets the same arc shape and height. This matters because casters face targets from every angle.

Today the effect rides on a helper object that moves in a straight line from the target's bone to the caster's bone. Each frame its own position is the helper's position plus `dev * dir`. `dev` comes from the parabola over the distance still to go. `dir` is picked once in OnShow, with x in [-1, 1], y in [0, 1] and z fixed at 0. The comment above the offset line in OnUpdate says so outright: the offset is in world space, not relative to the path. So `dir` always lies in the world x–y plane, whatever direction the flight takes.

That is only a curve when the path runs along world z. Then x is sideways and y is up, which is what the bend was meant to be. When the path runs along world x, the x part of `dir` points along the line of flight. It just moves the effect ahead of the helper or behind it. Only the y part still bends the path. For paths in between, part of the bend is lost in the same way. Casters can stand anywhere relative to their targets, so the same skill draws a different curve depending on the angle.

Here is an example. The target bone sits at the origin and the caster bone at (6,0,0), so MaxDistence is 6 and `a` is -1/9. Take dir = (0.8, 0.5, 0). On a frame where the helper is 4.5 from the caster bone, dev = parabolic(1.5) = 2.25 · -1/9 + 1 = 0.75. The world-space offset is (0.6, 0.375, 0). So 0.6 of it shoves the effect further toward the caster, and only 0.375 lifts it off the line. If the caster were at (-6,0,0) instead, the same 0.6 would pull the effect back toward the target. Neither case is a sideways arc.

The fix I want is to read `dir.x` and `dir.y` as amounts along two axes built from the path, not along world x and world y. I need a side axis perpendicular to the flight and horizontal, and an up axis perpendicular to both that leans toward world up. The offset then becomes `dev * (bendSide * dir.x + bendUp * dir.y)`. These two axes are orthonormal, so the length of the offset is the same as before for the same `dir` and `dev`. The existing note that the peak offset is at most about 1.41 times MaxDev still holds. The promise that the bend never points down becomes "never below the path", which is the meaningful version.

I build the axes from the direction still to travel. I take forward = to − from, normalized. Side is the cross product of world up and forward, normalized. Up is the cross product of forward and side. Expanding forward × (up × forward) gives world up minus its component along forward. So the up axis is world up with the path direction projected out, and a positive `dir.y` rises whenever the path is not vertical. For a path along +z, side comes out as (1,0,0) and up as (0,1,0), exactly world x and world y. Effects flying along +z land where they land today, which is a useful check that nothing else shifted.

In the example path along +x, side is (0,0,-1) and up is (0,1,0). The same dir and dev give an offset of (0, 0.375, -0.6). The lift is unchanged, and the 0.6 that used to run along the path now swings the effect out to the side. For the caster at (-6,0,0), side becomes (0,0,1) and the offset is (0, 0.375, 0.6), a mirrored arc rather than a lag.

I recompute the axes every frame from the helper's position to `targetpos`, not once at show. The caster's bone is read fresh each frame, so the caster may move, and the helper's straight-line motion already follows that. Axes frozen at show would drift out of perpendicular as the remaining path turned. The helper always heads straight at `targetpos`, so the current remaining direction is also its direction of travel. The bend stays across the actual motion. The cost is two cross products and three normalizations per frame, which is nothing next to the existing distance and MoveTowards calls.

I call the basis update after MoveTowards. The offset should describe the remaining path from where the helper now is, and the effect is placed relative to that moved position. dev is still taken from the distance measured before the move, as today. I leave that ordering alone, because changing it would shift the parabola by one step for no gain.

Two degenerate cases need care. The first is a remaining path too short to give a direction, once the helper has reached or nearly reached the bone. There I keep the axes from the last good frame, with a small threshold on the squared length. In that region currentdis is at or near zero, and dev is 0 for currentdis of 0 because of the strict `0 < currentdis` test. So the kept axes barely matter. What matters is that normalizing a zero vector never leaks in.

The second case is a path straight up or down. There world up crossed with forward vanishes and there is no horizontal side. I fall back to world forward crossed with forward. For a path straight up that gives a side of -x and an up of +z, still a valid orthonormal pair. The bend then simply lies in a horizontal plane, which is the best available meaning of sideways for a vertical flight.

These entities are pooled, so one instance can be shown again with axes left over from its last flight. OnShow therefore resets the axes to world right and world up, then builds them once from the effect's start position to the caster bone. That way the first frame's basis is right even before OnUpdate runs. If the start and end coincide, the reset values apply. A zero-length flight then bends in world x and y exactly as it always has.

I considered fixing this by constraining `dir` itself, for example by zeroing its x whenever the path is along world x. That only covers the axis-aligned cases and still wastes part of the bend on diagonals. I also considered rotating the helper to face the caster and putting the effect's offset into local space, since the effect is already parented to it. That would drag the effect's own rotation, set from `dre.Rotation` as a local rotation, around with the path, changing how every effect looks. Computing the offset vector directly leaves rotation and scale exactly as they are.

Several things stay as they are. Arrival is still judged on the helper against 0.2. onSkillHit, the duration timeout and the trigger on the target behave as before, and the parabola's shape and `a` do not change. Besides the new method and its fields, I update the header description, the `dir` comment and the world-space comment. Tests should pin three things. A level path along +z must give the same positions as today. A path along x must give an offset whose dot product with the path direction is zero. A vertical path and a zero-length path must produce finite positions with no NaN.

@@ -1,8 +1,10 @@
 /*
  * Sends an effect from the target's configured bone back to the same-named bone on the caster
  * along a bent path. A helper object made in OnShow and destroyed in OnHide is the effect's parent
- * and carries the straight-line motion, while the effect is offset from it along a random
- * direction by a parabola that peaks half-way. Reaching within 0.2 of the caster's bone reports
+ * and carries the straight-line motion, while the effect is offset from it by a parabola that
+ * peaks half-way, along a random direction laid out across the remaining path (sideways and
+ * upward), so the arc looks the same whichever way the caster stands from the target. Reaching
+ * within 0.2 of the caster's bone reports
  * onSkillHit and removes the effect; touching the target or a positive Duration running out
  * removes it without that report.
  */
@@ -30,6 +32,12 @@
 
     private Transform Selfpos;
 
+    // Axes the bend is laid out in: side is horizontal and across the path, up is across the path
+    // and leans toward world up. Kept from the last frame whose remaining path had a direction.
+    private Vector3 bendSide = Vector3.right;
+
+    private Vector3 bendUp = Vector3.up;
+
     public SkillEffect_FlyBack()
     {
 
@@ -77,11 +85,20 @@
 
         starttime = Time.time;
 
-        // x in [-1, 1] and y in [0, 1], so the bend never points down; it is not normalized, so
-        // the peak offset is MaxDev times its length, at most about 1.41.
+        // x in [-1, 1] and y in [0, 1], read as amounts along the path's side and up axes, so the
+        // bend never points below the path; it is not normalized, so the peak offset is MaxDev
+        // times its length, at most about 1.41.
         dir = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0, 1f), 0);
 
         MaxDistence = Vector3.Distance(transform.position, Selfpos.position);
+
+        // Pooled entities keep their fields between shows, so start from the world axes and then
+        // lay them across this flight; a flight of zero length keeps the world axes.
+        bendSide = Vector3.right;
+
+        bendUp = Vector3.up;
+
+        UpdateBendBasis(transform.position, Selfpos.position);
 
         // Same parabola as the enemy card: with MaxDistence 6, a is -1/9, and 1.5 units from the
         // bone dev = 2.25 * -1/9 + 1 = 0.75.
@@ -128,8 +145,11 @@
             // The helper moves toward the caster's bone, the same point the distance is measured to.
             parent.transform.position = Vector3.MoveTowards(parent.transform.position, targetpos, currentspeed * Time.deltaTime);
 
-            // The offset is in world space, not relative to the path.
-            transform.position = parent.transform.position + dev * dir;
+            // The offset is laid out across the path still to travel, so a path along world x
+            // bends sideways instead of pushing the effect ahead of or behind the helper.
+            UpdateBendBasis(parent.transform.position, targetpos);
+
+            transform.position = parent.transform.position + dev * (bendSide * dir.x + bendUp * dir.y);
 
             // A Duration of 0 or less leaves arrival and touching as the only ways to end.
             if (skilleffectinfo.dre.Duration > 0)
@@ -172,4 +192,32 @@
     {
         return x * x * a + MaxDev;
     }
+
+    // Rebuilds the side and up axes from the direction still to travel. A path too short to give a
+    // direction keeps the last axes; a path that runs straight up or down takes its side from
+    // world forward, because world up gives no horizontal side there.
+    void UpdateBendBasis(Vector3 from, Vector3 to)
+    {
+        Vector3 forward = to - from;
+
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        forward.Normalize();
+
+        Vector3 side = Vector3.Cross(Vector3.up, forward);
+
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector3.Cross(Vector3.forward, forward);
+        }
+
+        side.Normalize();
+
+        bendSide = side;
+
+        bendUp = Vector3.Cross(forward, side).normalized;
+    }
 }
